Every wrapper in SubCVAServiceHelper spells out the same service handling by hand: get ISubCVAService, call one method inside a try, close the service in finally, return the result. The six copies differ only in the method called, its argument and the result type, so the one line that matters is buried, and any correction to the release logic has to be made six times without a slip. Keep that handling in a single place. Public signatures, returned values, exceptions and the release of the service on success or failure must stay exactly as they are.

Each of the six public methods here does one useful thing, which is to forward its arguments to the matching member of ISubCVAService. Around that forwarding sits a fixed routine: ask MFGServiceFactory for the service, declare a local called result, assign it inside a try, close the service in finally, and return the local. The routine takes eleven lines in every method, and only two of them carry anything specific, namely the type of the local and the service call itself.

That is the whole problem. Nothing is broken today, since all six copies get the order right. But the rule that a service must be closed whatever happens is stated six times, and nothing holds the copies together. If someone adds a seventh wrapper and forgets the finally, or adjusts the closing step in five methods out of six, the file still compiles and the difference is hard to spot among so many similar lines.

What varies between the copies is a call on the service and the type it yields. Four methods return IOperationResult, GetRefreshData returns a List of IOperationResult, and GetTargetBills returns a DynamicObjectCollection. That shape fits a private generic method that takes the context and a Func from ISubCVAService to TResult. It owns the acquisition, the try and the finally, and each wrapper hands it a lambda containing its own call. I call it CallService.

The lighter alternative is to share only between the methods that return IOperationResult, with a non-generic routine. That would leave GetRefreshData and GetTargetBills with their own copies, so the closing rule would still live in three places. Making the result type a type parameter costs almost nothing and covers all six. The compiler infers TResult from the lambda, so the wrappers need no explicit type arguments.

I also consider making the routine generic over the service type, so that other helpers could use it. I decide against that. This class only ever talks to ISubCVAService, and a general version would belong in some shared location with a wider discussion behind it. Keeping it private and bound to the one interface means the public surface of the class does not grow.

The position of the acquisition matters. At present GetService is called before the try begins, so if it throws, CloseService is never reached and the exception goes straight to the caller. I keep precisely that arrangement in CallService. Moving the acquisition inside the try would mean closing a variable that may never have been assigned, which is a different behaviour and not something this work should introduce.

The local named result can disappear as well. Returning from within a try evaluates the expression first, then runs the finally, then hands the value back. So return call(service) yields the same reference that the assignment followed by a later return yields now, and the service is closed before the caller regains control in both forms. The lambda is invoked immediately inside the try, so there is no risk of the service being used after it has been closed by this routine.

Take GetTargetBills with a list holding 1001 and 1002. Under the present lines the service is obtained, service.GetTargetBills receives that same list, the collection it gives goes into result, the service is closed, and the collection is returned. Under the new lines the wrapper passes CallService a lambda that captures ctx and entryIds. CallService obtains the service, runs the lambda, which gives service.GetTargetBills the same list object, closes the service and returns the same collection. An empty or null list is likewise forwarded untouched either way, and what comes of it is still the service's decision.

Now take BuildFeedMtrlBill with a convertOption for which the service throws. Today the assignment never completes, the finally closes the service, and the exception leaves the method. With CallService the exception comes out of the lambda, passes through the same kind of finally, and leaves through CallService and the wrapper. Nothing catches or wraps it, so its type and message are the same. The only trace of the new structure is a couple of additional frames in the stack trace, which no caller should depend on. In the same way, should CloseService itself throw, that exception still reaches the caller as it does now.

Two small things have to follow. Func lives in the System namespace, so the file needs that using directive next to the existing one for System.Collections.Generic. The comment at the top says that every method closes the service in finally, and after this the wrappers no longer do so themselves. I reword that sentence to say where the closing happens, and leave the remarks about unchanged inputs and about no data being carried between calls, because both still hold. The summary on BuildFeedMtrlBill, which says feed and return building share a lifecycle and differ only in the service method, becomes more literally true than before.

There is a small cost: each call now allocates a closure and a delegate. Next to obtaining a service and running a query or building a bill, that is negligible, and I see no reason to complicate the code to avoid it. The gain is that each wrapper reads as a single statement, so a mismatched pair, such as the return wrapper calling the feed method, would stand out at once. That kind of slip is the main risk while making this change, so I check each wrapper's name against the service method in its lambda.

A test should pin down three things: each wrapper reaches the service method of the same name with the very arguments it was given, the object returned is the one the service produced, and the service is closed exactly once both when the call succeeds and when it throws. MFGServiceFactory is reached through static calls, so substituting a fake service probably depends on what the factory allows, and that still has to be checked. Failing that, compiling the callers and exercising one query and one build against a working service would cover the same ground less precisely.

@@ -2,10 +2,11 @@
  * Static wrappers that forward to ISubCVAService, obtained per call through
  * MFGServiceFactory.GetService<T>. The query methods take a SubCVAFilterOption, and the two build
  * methods take a CVAConvertOption. GetTargetBills takes a list of entry ids. Every method passes
- * its inputs unchanged, returns what the service returns, and closes the service in finally so it
- * is released on success or failure. No data is carried between calls, so any sequence from query
- * to bill building must be carried by the caller.
+ * its inputs unchanged and returns what the service returns. CallService closes the service in
+ * finally so it is released on success or failure. No data is carried between calls, so any
+ * sequence from query to bill building must be carried by the caller.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -20,32 +21,12 @@
 	{
 		public static IOperationResult GetStockEntityData(Context ctx, SubCVAFilterOption filterOption)
 		{
-			ISubCVAService service = MFGServiceFactory.GetService<ISubCVAService>(ctx);
-			IOperationResult result;
-			try
-			{
-				result = service.GetStockEntityData(ctx, filterOption);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallService(ctx, service => service.GetStockEntityData(ctx, filterOption));
 		}
 
 		public static IOperationResult GetROEntityData(Context ctx, SubCVAFilterOption filterOption)
 		{
-			ISubCVAService service = MFGServiceFactory.GetService<ISubCVAService>(ctx);
-			IOperationResult result;
-			try
-			{
-				result = service.GetROEntityData(ctx, filterOption);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallService(ctx, service => service.GetROEntityData(ctx, filterOption));
 		}
 
 		/// <summary>
@@ -54,17 +35,7 @@
 		/// </summary>
 		public static List<IOperationResult> GetRefreshData(Context ctx, SubCVAFilterOption filterOption)
 		{
-			ISubCVAService service = MFGServiceFactory.GetService<ISubCVAService>(ctx);
-			List<IOperationResult> result;
-			try
-			{
-				result = service.GetRefreshData(ctx, filterOption);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallService(ctx, service => service.GetRefreshData(ctx, filterOption));
 		}
 
 		/// <summary>
@@ -73,32 +44,12 @@
 		/// </summary>
 		public static IOperationResult BuildFeedMtrlBill(Context ctx, CVAConvertOption convertOption)
 		{
-			ISubCVAService service = MFGServiceFactory.GetService<ISubCVAService>(ctx);
-			IOperationResult result;
-			try
-			{
-				result = service.BuildFeedMtrlBill(ctx, convertOption);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallService(ctx, service => service.BuildFeedMtrlBill(ctx, convertOption));
 		}
 
 		public static IOperationResult BuildReturnMtrlBill(Context ctx, CVAConvertOption convertOption)
 		{
-			ISubCVAService service = MFGServiceFactory.GetService<ISubCVAService>(ctx);
-			IOperationResult result;
-			try
-			{
-				result = service.BuildReturnMtrlBill(ctx, convertOption);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallService(ctx, service => service.BuildReturnMtrlBill(ctx, convertOption));
 		}
 
 		/// <summary>
@@ -107,17 +58,23 @@
 		/// </summary>
 		public static DynamicObjectCollection GetTargetBills(Context ctx, List<long> entryIds)
 		{
+			return CallService(ctx, service => service.GetTargetBills(ctx, entryIds));
+		}
+
+		/// <summary>
+		/// Obtains the service, runs one call on it and closes it whether or not the call throws.
+		/// </summary>
+		private static TResult CallService<TResult>(Context ctx, Func<ISubCVAService, TResult> call)
+		{
 			ISubCVAService service = MFGServiceFactory.GetService<ISubCVAService>(ctx);
-			DynamicObjectCollection result;
 			try
 			{
-				result = service.GetTargetBills(ctx, entryIds);
+				return call(service);
 			}
 			finally
 			{
 				MFGServiceFactory.CloseService(service);
 			}
-			return result;
 		}
 	}
 }
